The CSV export of entity statistics leaves out cash figures, although every item already carries a cash total and a cash average. Include both as extra columns after the existing ones, so spreadsheet users see them, with current columns and the service contract unchanged.

CashTotal and CashTotalAverage are both marked DataMember, so service clients already receive them, but neither has a CsvExport label, and the comment above CashTotal says as much. The class comment says the CsvExport numbers run 1 to 15, each used once, so all the numbered columns belong to other members. Anyone working from the CSV has no cash figures, even though the item holds them.

The labels are the mechanism the class already uses to put a member in the export, so I give these two members labels of their own instead of adding new properties. I take 16 and 17, the next free numbers. Placing cash beside the transaction columns might read more naturally, but it would mean renumbering columns that people may already pick out by position. The headings are CASH TOTAL and CASH AVERAGE, in capitals like the existing labels. Property names, types and DataMember markings stay as they are, because the names form the wire contract. EntityStatisticList exposes arrays of these items, and that use is unaffected.

Take an item with CashTotal 250.75 and CashTotalAverage 12. Today neither value has a column number, so the labels give the export no place for them. Afterwards 250.75 belongs to column 16 and 12 to column 17. The average is an int, so an average of 12.5 still cannot be held there. Changing that type would alter the contract, so I leave it and say in the comment that the exported column has the same limit. Zero needs no special treatment in the labels.

A caller will notice two more columns at the end of each row, so a reader that insists on exactly fifteen has to be adjusted. The exporter probably orders columns by the number in the attribute, which still has to be checked. A test should pin down that numbers 1 to 17 are each used once, that the two new headings sit at 16 and 17, and that the earlier headings keep their numbers. Both comments that describe the old state also need to change, and the class comment should now name the three DataMember members that remain without a label.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Members carry DataMember without a Name, so the property names form the wire contract, and
-    /// renaming one breaks clients built against the old names. The CsvExport numbers run 1 to 15
-    /// with each used once, in a different order from the members written here. Several percentages
-    /// are int and hold whole numbers only, so a value like 12.5 cannot be stored as is.
+    /// renaming one breaks clients built against the old names. The CsvExport numbers run 1 to 17
+    /// with each used once, in a different order from the members written here. A new column takes
+    /// the next free number, so that the existing columns keep their place. POSDataEntityID,
+    /// UniqueId and EntityTypeId have no CsvExport label. Several percentages are int and hold
+    /// whole numbers only, so a value like 12.5 cannot be stored as is.
     /// </summary>
     [DataContract]
     public class EntityStatisticItem
@@ -155,15 +157,20 @@
         public double DiscountTotalPercentage { get; set; }
         
         /// <summary>
-        /// These two, like the ID and type members above, have no CsvExport label.
+        /// Gets or sets the cash total.
         /// </summary>
+        /// <value>The cash total.</value>
         [DataMember]
+        [CsvExport("CASH TOTAL", 16)]
         public decimal CashTotal { get; set; }
 
         /// <summary>
-        /// This holds whole numbers only, unlike the decimal CashTotal beside it.
+        /// Gets or sets the cash total average. This holds whole numbers only, unlike the decimal
+        /// CashTotal beside it, and the exported column has the same limit.
         /// </summary>
+        /// <value>The cash total average.</value>
         [DataMember]
+        [CsvExport("CASH AVERAGE", 17)]
         public int CashTotalAverage { get; set; }
 
         /// <summary>
